A folder setting takes its path literally, so an entry such as `%APPDATA%\Exports` fails the existence check even when the folder it stands for is there. One configuration therefore cannot serve machines or accounts whose folders differ.

Let a folder setting opt in to environment variables. Both the required and the existence check should then judge the real path, and code using the setting should be able to obtain it. The entered text must stay as typed. A path with an unknown variable should be refused unless a folder really has that name. Settings that do not opt in must behave as today.

Both validation steps read `Value` and use it exactly as typed. `ValidateFolderExists` hands it straight to `Directory.Exists`, and `ValidateIsRequired` tests it with `string.IsNullOrWhiteSpace`. Neither .NET call knows anything about `%NAME%` references, so to this class a variable is just a run of characters in a folder name. That is the whole cause: nothing turns the entered text into the path it stands for.

Take `%DATA_ROOT%\out` on a machine where `DATA_ROOT` is `D:\data` and `D:\data\out` exists, with `FolderMustExist` true. Under the present lines `Directory.Exists` looks for a relative folder literally called `%DATA_ROOT%`, finds none, and the item fails with the folder-exists message. With expansion turned on, the same check receives `D:\data\out`, returns true, and the message is null. The user's entry is the same in both cases; only what the check looks at differs.

I want this to be opt-in. Percent signs are legal in folder names, so expanding every value would silently change the meaning of some paths that are accepted now. A boolean `ExpandVariables` beside `FolderMustExist` and `IsRequired` matches how this class already exposes its options, and an auto-property starts out false. The off-site settings build their document store with the parameterless constructor, and the disk transfer configuration passes a group to a constructor. Neither needs to change, because no constructor has to know about the option.

Expanding inside the `Value` setter is the tempting alternative, but it is the wrong place. The entered text would be lost, and whatever gets saved would probably be the path of one particular machine, which defeats the purpose of using a variable. So `Value` stays as typed, and a public method, `GetFolderPath`, computes the real path when asked. It is public because validation alone is not enough: code that writes into the folder needs the same path the checks approved. Any consumer that opts in has to read the path through that method instead of `Value`. I make it a method and not a property because the result depends on the environment at the moment of the call, and because a computed property could end up among stored settings.

Null needs care. `Directory.Exists` and `string.IsNullOrWhiteSpace` both tolerate a null path, but `Environment.ExpandEnvironmentVariables` throws `ArgumentNullException`. If `GetFolderPath` passed null along, a validation that now reports a message, or passes, would blow up once the option is on. So it returns `Value` untouched when the option is off or the value is null, and the checks see null just as they do today.

The more interesting case is a variable that is not defined. `ExpandEnvironmentVariables` leaves an unknown reference in place and raises no error. With `FolderMustExist` true that is harmless, since the leftover text normally names no folder. With it false, a misspelt `%DATA_ROT%\out` would pass, and whatever later writes there could create a folder literally named `%DATA_ROT%` under the working directory. For someone who has asked for expansion, that is a poor way to learn of a typo.

So with the option on, a leftover reference makes the existence check run even if `FolderMustExist` is false. For `%DATA_ROT%\out` with `FolderMustExist` false, the present lines never touch the disk and return true with a null message; the new lines, with the option on, query the disk, find nothing and return the existing folder message. Using `Directory.Exists` here instead of rejecting outright means a folder that truly has percent signs in its name is still accepted. It also lets me reuse a message that is accurate, with no new language entry.

Recognising a leftover reference takes a small pattern: a percent sign, at least one character that is neither a percent sign nor a slash of either kind, and a closing percent sign. Excluding the separators matters. A path like `C:\100% done\50% left` has two percent signs, but they sit in different folder names, so it should not count as a variable. The helper also treats null and empty as having no reference, because the regular expression call would throw on null.

The required check should look at the expanded path too. If a variable holds only blanks, `%DATA_ROOT%` is a non-blank entry that resolves to a blank path, and accepting it as a supplied folder would be wrong. The order of the two steps stays the same, and so does the message each one gives. The comments in both methods need to speak of the path being checked, and the opening description should say that `Value` itself is not altered.

Tests should first pin the default: with the option off, `%DATA_ROOT%\out` is returned and checked literally, and an item that need not exist passes without a disk query. With the option on, they should cover a defined variable pointing at a temporary folder, an undefined one with `FolderMustExist` both ways, a variable holding only blanks on a required item, and a null value. They should also assert that `Value` still holds the typed text after `IsValid`. One thing remains to be checked elsewhere: if configuration items are stored by walking their public properties, the new flag would probably appear beside the two existing ones.

@@ -2,10 +2,12 @@
  * Holds a folder path as a string config item and checks it in two steps. The required check runs
  * first, and the existence check against the file system runs only if the required check passes.
  * Both steps write the same out parameter, so the message returned comes from the step that
- * failed, or is null when both pass.
+ * failed, or is null when both pass. With ExpandVariables set, both steps look at the path after
+ * its environment variables are replaced, while Value keeps the text as it was entered.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using galvotor.Library.Language;
 using galvotor.Library.Language.Objects;
 
@@ -47,12 +49,34 @@
 
     #endregion
     #region Properties and Collections
+    /// <summary>
+    /// When true, environment variables such as %APPDATA% in the entered path are replaced before
+    /// the path is checked. False by default, so the path is taken literally.
+    /// </summary>
+    public bool ExpandVariables { get; set; }
+
     public bool FolderMustExist { get; set; }
 
     public bool IsRequired { get; set; }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Returns the folder path that the checks run against. This is Value itself, or Value with its
+    /// environment variables replaced when ExpandVariables is true. Unknown variables stay as typed.
+    /// </summary>
+    public string GetFolderPath()
+    {
+      string value = Value;
+      // ExpandEnvironmentVariables throws on null, while the checks treat null as an empty path.
+      if (ExpandVariables == false || value == null)
+      {
+        return value;
+      }
+
+      return Environment.ExpandEnvironmentVariables(value);
+    }
 
     ///<inheritdoc />
     public override bool IsValid(out ILocalizedString validationMessage)
@@ -63,12 +87,21 @@
       return ValidateIsRequired(out validationMessage) && ValidateFolderExists(out validationMessage);
     }
 
+    private static bool HasUnresolvedVariable(string path)
+    {
+      // A variable name never spans a path separator, so "100% done\50% left" does not match.
+      return string.IsNullOrEmpty(path) == false && Regex.IsMatch(path, @"%[^%\\/]+%");
+    }
+
     private bool ValidateFolderExists(out ILocalizedString validationMessage)
     {
-      string value = Value;
-      // With FolderMustExist false, the disk is never queried. With it true, an empty path fails
-      // here, because Directory.Exists returns false for empty or null input.
-      bool validated = FolderMustExist == false || Directory.Exists(value);
+      string path = GetFolderPath();
+      // With FolderMustExist false, the disk is queried only if ExpandVariables left a variable
+      // unreplaced. Such a path is most likely a typo, unless a folder really has that name.
+      bool mustCheck = FolderMustExist || (ExpandVariables && HasUnresolvedVariable(path));
+      // When the check is due, an empty path fails here, because Directory.Exists returns false
+      // for empty or null input.
+      bool validated = mustCheck == false || Directory.Exists(path);
 
       validationMessage = validated == false
                             ? new LocalizedString<LanguageItems>(v => v.FolderConfigItemValidateFolderExistsValidationMessage)
@@ -78,9 +111,10 @@
 
     private bool ValidateIsRequired(out ILocalizedString validationMessage)
     {
-      string value = Value;
-      // A whitespace-only value such as "   " counts as missing, just like an empty string.
-      bool validated = IsRequired == false || string.IsNullOrWhiteSpace(value) == false;
+      string path = GetFolderPath();
+      // A whitespace-only path such as "   " counts as missing, just like an empty string. So does
+      // a variable that was replaced by nothing but whitespace.
+      bool validated = IsRequired == false || string.IsNullOrWhiteSpace(path) == false;
 
       validationMessage = validated == false
                             ? new LocalizedString<LanguageItems>(v => v.FolderConfigItemValidateIsRequiredValidationMessage)
